Syncing seller sessions and loading shop notices are both all-or-nothing. If one session in the reported list fails, every session after it is skipped, so healthy shops keep stale records or are never added. If one pending login or one malformed notice fails, the remaining logins get no notice, and the notice area's visibility is left as it was even when notices were already collected. A bad entry should cost only itself: log it, carry on with the rest, and have the notice area reflect what was actually loaded. Still show at most one notice per shop.

Two loops here share one weakness. SyncSellerShops walks the sessions decoded from the API payload, and LoadNotices walks PendingLogins and, inside that, the notices of each shop. In both, the only protection is a catch that sits outside the loop, so the first exception ends the whole pass rather than the one step that failed.

The comments already admit this. The one above the deserialization says an exception raised partway through the loop is logged and the remaining sessions are skipped. The one above the IsVisibility assignment says that after an exception Notices may be partly filled and the visibility is not updated. These describe a limitation, not something anyone would want: the entries are independent of each other, one per session or per login.

For the sync, take three sessions A, B and C where AddShopRecord throws for B. Under the present lines A is stored, the exception leaves the foreach, and C is never looked at, although nothing is wrong with it. With the handling moved inside the loop, B produces one log entry, C is processed in turn, and the result is A and C stored. If B is broken permanently, today C stays unsynced on every run for as long as it comes after B in the list.

For notices, take two pending logins. The first has two notices, the first of them with broken JSON and the second with a matching title; the second login has one matching notice. Today JsonConvert.DeserializeObject throws on the very first notice, Notices stays empty, and IsVisibility keeps whatever it held before. Afterwards the broken notice is logged, the first login contributes its second notice, the second login contributes its own, Notices holds 2 entries, and IsVisibility becomes Visible.

The order of failure matters too. If the first login yields a notice and the second one throws, Notices already holds 1 entry today, yet the assignment to IsVisibility is never reached. The area can then stay hidden with something to show. Once the per-login failure is contained, the loop finishes and that assignment runs with the real count.

In the sync, the catch belongs around everything done for one session, not just around AddShopRecord. Reading the fields of a session or looking up its shop can fail just as well, and a partial guard would leave the same hole in a different spot. An entry in the list that is itself unusable also falls under the same rule, since its values are read inside the guarded block.

Wrapping the loop body in a try would push an already deep method one level further. The method currently nests a blank-payload check inside the success check, with the failure log far below in the matching else. I turn that into a flat chain: a failed result logs its code and message, a blank payload logs its own text, and otherwise the sessions are processed. The conditions and the messages are the same as before, and the level gained there is the one the try needs, so the per-session code keeps its place and its indentation.

I considered moving the per-session work into a method of its own. It would work, but it would relocate a lot of lines that do not change in meaning, which makes the real difference harder to review. The flat chain gets the same isolation with the session logic untouched.

The notices call for the opposite choice. There are two levels at which something can go wrong: GetNoticeInfos can fail for a whole shop, and a single message can fail to parse. Two nested try blocks inside two nested loops would be unpleasant to read, and the break that enforces one notice per login would sit in the middle of it. So I move the search for one shop into FindFirstShopNotice, which returns the first matching notice or null, and the return replaces the break.

Within that search a notice that throws is logged and the next one is tried. I do not narrow the catch to the JSON exception, because a message whose text is a literal null deserializes to null without an error, and reading its title then probably throws something else. Both are the same situation from the user's side: one unreadable notice. An error from GetNoticeInfos is raised outside that inner try, so it travels up to the per-login catch and costs only that shop.

The outer catches remain useful. A payload that cannot be deserialized at all has no individual sessions to save, so it still ends the sync as a single logged error, and a null list ends the same way when the foreach starts. For notices, a failure of the enumeration of PendingLogins itself still leaves the loop, and in that case the visibility is still not updated. I reword the comment to say exactly that rather than claim more than the code gives.

What an operator notices is the log. A fault that hits every session, such as a local database that cannot be written, now yields one entry per session instead of one overall. I accept that, since the number of sessions is the number of shops a seller has and is probably small, and each entry carries its own exception. The one Shop object is still shared by all sessions in a run; I expect it to hold no state between calls, but that should be checked, because a failed call is now followed by further calls on the same object.

No method that exists today changes its name or parameters. The grid and member page code that calls SetWaitMessage, and the start-up code that calls AppConfigLoad and LoadSystemTip, are unaffected. The new search method is private and takes just the shop id, since the service and the condition text are the same for every login.

Tests should pin the isolation rather than the log wording. For the sync: three sessions with the middle one failing leave the first and third stored, and a failed result or a blank payload stores nothing. For notices: a malformed message followed by a matching one yields the matching one, a login whose lookup throws does not stop the next, two matching notices for one login yield only the first, and with no match at all the visibility ends as Hidden.

@@ -1,7 +1,8 @@
 /*
  * Syncs the seller sessions reported by the API into local shop records, inserting new ones or
  * refreshing existing ones. It also loads the system tip, the user image setting and the per-shop
- * notices, and prunes the left navigation list. Several members work through the data context of
+ * notices, and prunes the left navigation list. A session, pending login or notice that fails is
+ * logged and skipped; those after it are still handled. Several members use the data context of
  * the page in FramePageView: navigation changes and button commands reach that page only if its
  * context implements the matching interface. RefreshPageCounts can be called from any thread
  * because it queues the refresh command on the main window's dispatcher.
@@ -40,20 +41,25 @@
             {
                 ApiResult<string> resUser = ZenmetraApiService.GetEidInfo();
 
-                if (IsApiResultOk(resUser))
-                {
-                    if (IsBlankText(resUser.data))
+                if (!IsApiResultOk(resUser))
+                {
+                    LogErrorFormat(Logger, GetText(258536), GetApiResultCode(resUser), GetApiResultMessage(resUser));
+                }
+                else if (IsBlankText(resUser.data))
+                {
+                    LogError(Logger, GetText(258440));
+                }
+                else
+                {
+                    // A payload that cannot be read as a whole is logged by the catch at the end of
+                    // the method, and no session is processed.
+                    var openSoList = PayloadDecoder.DeserializePayload<List<SellerSession>>(resUser.data);
+                    Shop shop = new Shop();
+                    foreach (var item in openSoList)
                     {
-                        LogError(Logger, GetText(258440));
-                    }
-                    else
-                    {
-                        // Any exception from here on, including one raised partway through the
-                        // loop, is logged by the catch below, and the remaining sessions are
-                        // skipped.
-                        var openSoList = PayloadDecoder.DeserializePayload<List<SellerSession>>(resUser.data);
-                        Shop shop = new Shop();
-                        foreach (var item in openSoList)
+                        // Each session is synced on its own: one that fails is logged, and the
+                        // sessions after it are still processed.
+                        try
                         {
                             LoginInfo loginInfo = null;
                             // The shop is matched on the session token and seller nick, which are
@@ -98,11 +104,11 @@
                             // later.
                             SetShopId(loginInfo, result);
                         }
+                        catch (Exception ex)
+                        {
+                            LogErrorFormat(Logger, GetText(258632), ex);
+                        }
                     }
-                }
-                else
-                {
-                    LogErrorFormat(Logger, GetText(258536), GetApiResultCode(resUser), GetApiResultMessage(resUser));
                 }
             }
             catch (Exception ex)
@@ -287,6 +293,36 @@
 
         private static int GetShopSortOrder(object value) => GetShopOrderNo(value);
 
+        /// <summary>
+        /// Returns the shop's first notice whose title has the required prefix, or null when there
+        /// is none. An exception from the notice lookup itself is left to the caller.
+        /// </summary>
+        private Zenmetra.Common.Models.NoticeBase FindFirstShopNotice(int shopId)
+        {
+            Zenmetra.BLL.Notice noticeService = (Zenmetra.BLL.Notice)NoticeService;
+            string condition = (string)GetText(68748);
+
+            var membershipList = noticeService.GetNoticeInfos(condition, shopId.ToString());
+            foreach (var notice in membershipList)
+            {
+                // A notice that cannot be read is logged, and the shop's next one is tried.
+                try
+                {
+                    if (IsEmptyText(GetNoticeMsgJson(notice)))
+                        continue;
+                    var n = JsonConvert.DeserializeObject<Zenmetra.Common.Models.NoticeBase>((string)GetNoticeMsgJson(notice));
+                    if (StartsWithText(GetNoticeTitle(n), GetText(258866)))
+                        return n;
+                }
+                catch (Exception ex)
+                {
+                    LogErrorFormat(Logger, GetText(258874), ex);
+                }
+            }
+
+            return null;
+        }
+
         private void LoadNotices()
         {
             try
@@ -296,27 +332,22 @@
                 Notices = new List<Zenmetra.Common.Models.NoticeBase>();
                 foreach (var userInfo in PendingLogins)
                 {
-                    Zenmetra.BLL.Notice noticeService = (Zenmetra.BLL.Notice)NoticeService;
-                    string condition = (string)GetText(68748);
-                    int shopId = GetShopId(userInfo);
-
-                    var membershipList = noticeService.GetNoticeInfos(condition, shopId.ToString());
-                    foreach (var notice in membershipList)
+                    // Each pending login adds at most one notice. A login whose lookup fails is
+                    // logged, and the logins after it still get theirs.
+                    try
                     {
-                        if (IsEmptyText(GetNoticeMsgJson(notice)))
-                            continue;
-                        var n = JsonConvert.DeserializeObject<Zenmetra.Common.Models.NoticeBase>((string)GetNoticeMsgJson(notice));
-                        // Notices whose title lacks the required prefix are skipped, and the break
-                        // keeps at most one notice per pending login: the first one that matches.
-                        if (!StartsWithText(GetNoticeTitle(n), GetText(258866)))
-                            continue;
-                        Notices.Add(n);
-                        break;
+                        Zenmetra.Common.Models.NoticeBase shopNotice = FindFirstShopNotice(GetShopId(userInfo));
+                        if (shopNotice != null)
+                            Notices.Add(shopNotice);
                     }
+                    catch (Exception ex)
+                    {
+                        LogErrorFormat(Logger, GetText(258874), ex);
+                    }
                 }
                 // Hidden rather than Collapsed keeps the layout space reserved when there are no
-                // notices. If an exception is thrown earlier, Notices may be partly filled and
-                // this visibility is not updated.
+                // notices. Failed logins and notices do not prevent this update; only a failure to
+                // walk PendingLogins itself does.
                 IsVisibility = GetNoticeCount(Notices) > 0 ? Visibility.Visible : Visibility.Hidden;
             }
             catch (Exception ex)
